The server decodes each received chunk of up to 1024 bytes as UTF-8 on its own, logs it, re-encodes it and forwards the result. TCP can split a multi-byte character such as a Chinese one across two reads. When that happens, both the log and every other client get replacement characters instead of the text. Chat text must reach the other clients and the log intact however the stream is split.

In ReciveData each pass of the loop calls s.Receive(data) into a fresh 1024-byte buffer. It then turns exactly recevieByteLength bytes into a string with Encoding.UTF8.GetString and logs that string. Finally it calls Encoding.UTF8.GetBytes on the string and passes the result to SendAllUser. TCP is a byte stream, so a read can end partway through a character. The messages here are likely to be Chinese, which takes three bytes per character in UTF-8, so this is a normal case rather than a rare one. GetString has no memory between calls, so it replaces the cut-off head and tail with U+FFFD. Re-encoding then sends the bytes of those replacement characters, so the damage reaches every other client, not just the log.

Take "你好", which is E4 BD A0 E5 A5 BD. Suppose the first read returns E4 BD A0 E5 and the second returns A5 BD. Today the first read logs "你" plus a replacement character and forwards E4 BD A0 EF BF BD. The second read logs and forwards only replacement characters, so "好" is lost everywhere. With the fix, the first read logs "你" and forwards E4 BD A0 E5. The second read logs "好" and forwards A5 BD. The receivers end up with the original six bytes.

Two things have to change. For logging, I give each connection its own System.Text.Decoder from Encoding.UTF8.GetDecoder(), created before the loop. A decoder keeps an unfinished sequence and completes it on the next GetChars call. I size the char array with decoder.GetCharCount, which does not change the decoder's state, and then call GetChars. For forwarding, there is no reason to decode and re-encode at all: the server is a relay, so it sends a copy of exactly the bytes it received. I could have reassembled complete characters before forwarding. That would hold bytes back and would change what a peer receives in each send. Passing the raw bytes through leaves reassembly to the receiver, which has to handle stream splits anyway. For valid, unsplit input the bytes sent are the same as today, so nothing a client relies on changes.

Edge cases: a read can consist only of the start of a character, for example one lone E4 byte. GetChars then returns zero chars. In that case I skip the log line instead of writing an empty one, but the byte is still forwarded. The decoder lives inside ReciveData, so two clients never share state. The exception path that continues the loop keeps the same decoder, which is correct because the stream has not restarted. When the client leaves, an incomplete tail is simply dropped from the log. It was never a whole character, and the bytes were already forwarded. SendAllUser already copies nothing and just sends what it gets, so it needs no change.

A test should connect two clients and send "你好" from the first as two writes split inside the second character. It should check that the second client receives exactly the original bytes. A second case should split a character right after its first byte, so that one read yields no characters at all.

@@ -88,6 +88,8 @@
         private void ReciveData(Object client)
         {
             Socket s = (Socket)client;
+            //每个连接各用一个解码器，被拆开的多字节字符留到下一次接收时再拼完整
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             while (true)
             {
                 int recevieByteLength = 0;
@@ -99,10 +101,15 @@
                     recevieByteLength = s.Receive(data);
                     if (recevieByteLength == 0)
                         break;
-                    string stringData = Encoding.UTF8.GetString(data, 0, recevieByteLength);
-                    AppendMsg(string.Format("{0}" + Environment.NewLine, stringData));
-                    //发送个所有的web客户端
-                    byte[] byteData = Encoding.UTF8.GetBytes(stringData);
+                    // A multi-byte character can be split across two reads; the decoder keeps the
+                    // unfinished bytes until the next read instead of turning them into U+FFFD.
+                    char[] chars = new char[decoder.GetCharCount(data, 0, recevieByteLength)];
+                    int charLength = decoder.GetChars(data, 0, recevieByteLength, chars, 0);
+                    if (charLength > 0)
+                        AppendMsg(string.Format("{0}" + Environment.NewLine, new string(chars, 0, charLength)));
+                    //发送个所有的web客户端，原样转发收到的字节，被拆开的字符由接收方自行拼接
+                    byte[] byteData = new byte[recevieByteLength];
+                    Array.Copy(data, byteData, recevieByteLength);
                     this.SendAllUser(byteData, s);
                 }
                 catch (Exception e)
